The chest dialog makes the player choose between disarming and bashing without saying how good either choice is. Both chances are only worked out once a button has been pressed. Until then, the panel should be able to read how likely a single disarm attempt is to land, how likely a bash is to pop one hole, and how likely it is to open the whole box. While the dialog is up it should also be able to read how many holes are left. Odds stay within 0 to 100, a possible bash never reads 0, and there are none after the choice. Play itself must not change.

The dialog asks for a decision and gives the player nothing to decide with. What it publishes near the clock is a percent of time left, which reads 0 during a bash, and the mode picked while it is up. The chance that governs either button is a private number, and for a bash it is computed inside `Bash` itself, after two sounds have played and just before the holes are rolled. By the time the number exists, the choice has been spent.

The bash arithmetic is the main obstacle. `Bash` asks `seams.Basher` for three values and folds them into `chance` in the same breath as it sets the phase and rolls. A reader that wants the number beforehand cannot call `Bash`, since that would make noise, draw from the random source and commit the player. So the formula has to stand alone, and the bash has to use that same formula, or the panel would eventually promise something the roll does not honour.

I move it into `BashChance`, which queries the seam and returns the sum. `Bash` still plays both sounds first and then assigns `chance` from it, so the order of sounds, random draw and seam call is what it is now. The raw result stays unbounded in there, because the roll compares it directly and a value above 100 or below 0 already behaves sensibly against a draw from 0 to 99. Only what is published is kept within bounds.

Take a mage with a first value of 10 and a third value of 5 against level 3. Under the present lines that gives 30 + 5 + 10 + 0 + 6, so 51, and nobody outside learns it before the bash. With the new members, `AttemptOdds(BashButton)` answers 51 while the choice is open. For a lock of four holes, `BashOdds` raises 0.51 to the fourth power, about 0.068, and answers 7. That gap between 51 and 7 is exactly what a player needs to know, and it is why a per-hole figure alone would mislead.

The whole-box figure rests on each hole getting its own independent roll, which the loop in `Bash` shows, and on the box opening only when no hole of the lock is left. The second part is decided in the turn code and still has to be checked there, though the class's own wording for a clear lock points that way. Holes outside the lock are rolled too, but they should not count towards opening, so the exponent is the number of bits in `mask` and not the number of devices.

For disarming I publish only the chance that one attempt lands, straight from `seams.DisarmChance`. I considered a figure for the whole disarm and decided against it. Such a figure would depend on the clock, on the length of each step, and on the rule that a landed attempt on a decoy with holes still in the mask sets the trap off. Any closed form would be a second copy of the minigame that could drift from it. The comment on `AttemptOdds` therefore says plainly that a landed attempt can still find a trap.

I compute the odds when they are asked for instead of storing them in `Enter`. Storing them would add two seam calls to every opening of the dialog, even for callers that never look, and the figures would go stale if the member's condition changed while the dialog was up. Reading on demand means a program that ignores the new members runs exactly the calls it runs today. The price is a seam query per read, probably once a frame per figure, and I still have to check that `DisarmChance` and `Basher` are plain queries that draw no random numbers.

The odds only mean something while both options are on the table. `Choosing` is true when the dialog is open, the phase is `Idle` and `done` is still 0. Otherwise both members answer null, which also covers a dialog that has been told to stop and is waiting for its next turn. I prefer null to 0 here because 0 is a legitimate answer for a hopeless attempt, and a panel has to tell the two apart. Any button other than disarm or bash has no odds and answers null as well.

`HolesLeft` has a longer life. It is the bit count of `mask` for as long as the dialog is open and 0 when it is down, so it can serve as a progress reading during a disarm too. During a bash it drops the moment the button is pressed, because the loop in `Bash` clears every hole that gives way right then and not at the end of the step. `BitOperations.PopCount` does the counting, which is the reason for the new import of `System.Numerics`.

The edges of the whole-box figure deserve care. With no holes at all the power is 1 whatever the hole chance is, so the answer is 100. With a hole chance of 0 and at least one hole it is 0. Between those, rounding could turn a slim chance into nothing: 20 percent over five holes is about 0.03 percent, which rounds to 0. I keep any bash with a positive hole chance at 1 or more, so that 0 really means impossible. I round instead of truncating because 0.29 times 100 in doubles can fall just short of 29.

The scale itself is a small awkwardness that this need brings up. The comment in `Enter` admits that `BlinkMs`, a blink length, doubles as the 100 behind both the time percent and the chances. Bounding published odds by a blink length would be hard to read, and bounding them by a fresh constant while the rolls kept the old one would leave two numbers that must agree. So `ChanceScale` becomes the 100 of the chances, and the pop roll, the bash roll and the chance half of the slip roll use it. The value is 100 either way, so every draw has the same range.

The time percent keeps `BlinkMs`, including the draw of up to 49 that is compared with it in the slip condition, and the comment in `Enter` is narrowed to say just that. Moving the time scale as well would widen this without helping the odds. Callers that already read the kind, the level, the percent and the device pictures keep the members they use, since I only add new ones beside them.

A test should open the dialog with a seam stub that gives the mage above and a lock of four holes, and expect 51 for a hole, 7 for the box and 4 holes left. A stub whose bash chance comes to 126 should read 100 for both, and one at -27 should read 0 for both. A bash chance of 20 against five holes should read 1 for the box. A disarm chance of 40 should read 40.

The test should also pin down when the odds go away: after pressing disarm, after pressing bash, after pressing stop, and before the dialog has ever been opened, both members answer null. The most valuable check is that play is untouched. Two dialogs on the same seed, one having its odds read every turn and one never, should go through the same device states and send the same result, provided the stub's queries are pure.

@@ -1,4 +1,5 @@
 using System;
+using System.Numerics;
 using QUAVIRA.Core.Composition;
 
 namespace QUAVIRA.Core.Screens;
@@ -61,6 +62,9 @@
     private const int StepBaseMs = 1200;
 
     private const int StepPerChance = 10;
+
+    /// <summary>The 100 that chances are rolled against, and the most that odds can read.</summary>
+    private const int ChanceScale = 100;
 
     private const int Idle = 0;
 
@@ -178,6 +182,44 @@
     public int Percent
     {
         get { return phase == Bashing ? 0 : percent; }
+    }
+
+    /// <summary>The holes of the lock still to be popped, 0 while the dialog is down.</summary>
+    public int HolesLeft => Open ? BitOperations.PopCount((uint)mask) : 0;
+
+    /// <summary>Neither disarm nor bash is pressed yet, and the dialog is not ending.</summary>
+    private bool Choosing => Open && phase == Idle && done == 0;
+
+    /// <summary>The chance in percent, 0 to 100, behind <see cref="DisarmButton"/> or
+    /// <see cref="BashButton"/>: that one disarm attempt lands, or that a bash pops one given
+    /// hole. A disarm attempt that lands can still find a trap. Null for any other button, and
+    /// once the choice is made or the dialog is ending or down.</summary>
+    public int? AttemptOdds(int button)
+    {
+        if (!Choosing) return null;
+        return button switch
+        {
+            DisarmButton => Within(seams.DisarmChance(member, Level), 0, ChanceScale),
+            BashButton => Within(BashChance(member), 0, ChanceScale),
+            _ => null,
+        };
+    }
+
+    /// <summary>The chance in percent, 0 to 100, that a bash opens the box. Null whenever
+    /// <see cref="AttemptOdds"/> is null for the bash.</summary>
+    public int? BashOdds
+    {
+        get
+        {
+            int? hole = AttemptOdds(BashButton);
+            if (hole is null) return null;
+            // Every hole of the lock has to give way to its own roll. Example: 51 for each of
+            // four holes gives 7. A lock without holes gives 100.
+            double all = Math.Pow(hole.Value / (double)ChanceScale, HolesLeft);
+            // A slim chance reads 1, so that 0 always means the bash cannot open the box.
+            int least = hole.Value > 0 ? 1 : 0;
+            return Within((int)Math.Round(all * ChanceScale), least, ChanceScale);
+        }
     }
 
     /// <summary>DialogChoice.c's ChangeToMode: the mode picked while the dialog is up, taken once
@@ -217,8 +259,8 @@
         timeLeft = AttemptMs;
         controls.DisarmLock[member] = 1;
         option = NoMode;
-        // The percent starts full at 100. BlinkMs doubles as the 100 of both the percent and the
-        // chance scales.
+        // The percent starts full at 100. BlinkMs doubles as the 100 of the time percent; the
+        // chances are rolled against ChanceScale.
         percent = BlinkMs;
         blinkClock = BlinkMs;
         jump = NoMode;
@@ -382,7 +424,7 @@
             return;
         }
         // A success chance of chance in 100 per step. A chance of 100 or more always succeeds.
-        if (random.Next(BlinkMs) < chance)
+        if (random.Next(ChanceScale) < chance)
         {
             Clear(current);
             if (states[current] == Decoy && mask > 0)
@@ -412,7 +454,7 @@
         }
         // Next(50) is at most 49, so no failed attempt sets the trap off while the percent is 49
         // or more, that is, in roughly the first half of the ten seconds.
-        if (random.Next(BlinkMs / 2) > percent && BlinkMs - chance > random.Next(BlinkMs))
+        if (random.Next(BlinkMs / 2) > percent && ChanceScale - chance > random.Next(ChanceScale))
         {
             flags = SetOff;
             done = 1;
@@ -542,22 +584,29 @@
         }
     }
 
-    /// <summary>DialogChoice.c's IR_doit branch plus AbleToBash and TrapHandling.c's
-    /// RollForBreakingIn: chance = 3*str + str/2 + str (mage class 8) + str/2 (fighter class 0) +
-    /// 3*(Items - level).</summary>
-    private void Bash(int p)
-    {
-        seams.Sound(BashSound, p);
-        seams.Sound(BashSounds[random.Next(BashSounds.Length)], p);
+    /// <summary>The chance in percent that a bash by member <paramref name="p"/> pops one hole:
+    /// 3*str + str/2 + str (mage class 8) + str/2 (fighter class 0) + 3*(Items - level). It is not
+    /// kept within 0 to 100; the roll takes it as it is.</summary>
+    private int BashChance(int p)
+    {
         var basher = seams.Basher(p);
         int bash = basher.Item1;
         int capability = basher.Item2;
         int difficulty = basher.Item3;
         // Example: bash 10 as a mage, difficulty 5 and level 3 gives 30 + 5 + 10 + 0 + 6 = 51.
-        chance = 3 * bash + bash / 2
+        return 3 * bash + bash / 2
             + (capability == Mage ? bash : 0)
             + (capability == Fighter ? bash / 2 : 0)
             + 3 * (difficulty - Level);
+    }
+
+    /// <summary>DialogChoice.c's IR_doit branch plus AbleToBash and TrapHandling.c's
+    /// RollForBreakingIn, each hole at <see cref="BashChance"/>.</summary>
+    private void Bash(int p)
+    {
+        seams.Sound(BashSound, p);
+        seams.Sound(BashSounds[random.Next(BashSounds.Length)], p);
+        chance = BashChance(p);
         stepMs = stepLeft = BashStepMs;
         phase = Bashing;
         // All devices are still Normal here, since a bash only starts from Idle. Each one is
@@ -565,7 +614,7 @@
         current = 0;
         while (current < Devices)
         {
-            if (states[current] == Normal && random.Next(BlinkMs) < chance) Clear(current);
+            if (states[current] == Normal && random.Next(ChanceScale) < chance) Clear(current);
             current++;
         }
     }
